Collection entries hide their own trouble. When a replicated operation is dropped for its version, when one arrives with an op code the entry does not handle, or when an accepted one is stamped ahead of the local version, nothing is recorded. The same is true when transferred keys and values do not match in number, when applying transferred items fails, and when the size total falls below zero. Make these events visible to operators, with enough detail to tell which entry and version were involved. It must be quiet by default, and replication, transfer and size results must not change.

The replay path in ExecuteCollectionIdempotentOperation has two silent exits. If VerifyVersion refuses the stamp, the method just returns. If the stamp is accepted but the op code is anything other than ClearCollection, the switch matches nothing and the entry stays as it is. In both cases the caller gets a plain void return, so a replica that ignores an operation looks exactly like one that applies it.

There is a third case on the same path that is easier to miss. An operation is refused only when the local version has moved past its stamp, so a stamp ahead of the local version is accepted without comment. With a local version of 5 and a stamp of 8, the clear runs, yet the replica has probably missed three changes. That gap is the most useful thing to know when two nodes disagree, and today it leaves no trace.

The transfer path has its own quiet weakness. Serialize adds to the key array only for dictionary items, and Deserialize pairs the two arrays by index. That works when every item has a key or none has. If a store ever yields a mix, say 2 keys and 3 values, the first two positions become DictionaryValue whether or not those keys belong to those values. I don't want to change the stored layout or reject such a stream, since either could break what nodes exchange, but the mismatch deserves a warning on both the writing and the reading side.

The size total is the last silent spot. IncrementSize, DecrementSize, UpdateSize and SetSize change an int with no check at all. With a total of 20, DecrementSize(30) leaves -10. With a total of 2147483600, IncrementSize(100) wraps to -2147483596 in ordinary unchecked arithmetic. Either value is nonsense as a size, and nothing says when it first appears.

For the output I use a TraceSource from System.Diagnostics. The entry gets an OperationContext in several calls, and a logger can perhaps be reached from it, but ApplyTransferredState passes a null context and the size helpers have none, so the places that most need a message would have nothing to write to. A static source needs no context and no new constructor arguments. Its switch is off until someone gives it a level, which meets the wish for silence by default.

I keep the source internal and not private. Depending on the runtime, a trace source may not be picked up from a configuration file by itself, so code in the same assembly has to be able to set the level and attach a listener. One thing still has to be checked: the TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual default for builds, but I should confirm that this project does not switch it off.

All messages go through one helper, TraceEntry. It tests the switch before formatting and puts the concrete type name, an identity hash and the current version in front of the text. The hash is not a cache key, and I leave the key out on purpose, because keys can contain user data and this class does not obviously know its own. The type and hash are enough to follow one instance through several messages on a node. To match entries between nodes, an operator has to go by type, version and time.

The helper also catches whatever a listener throws. A trace file on a full disk must not abort a replicated clear or a bucket transfer, and without that guard switching on diagnostics could create the very divergence they are meant to explain. The cost is that a broken listener goes unnoticed, which I accept for optional output.

Levels need some care. A dropped operation is normal when the same one is delivered twice or when a transfer has already brought newer state, so it is Information. A version gap, an unhandled op code, mismatched keys and a negative total are Warning. A failure to apply transferred items is Error. Ordinary transfers and size changes are Verbose. If the concrete types route their own op codes through this method as a matter of course, the unhandled warning would be noisy; I expect they replay those elsewhere, but that should be checked.

Some values show the effect on replay. With a local version of 6 and a stamp of 5, the present code returns and says nothing; the new code returns too, after an Information message carrying the op code, the stamp 5 and the local version 6. With a local version of 5 and a stamp of 8, the clear still runs, and a Warning before it says that the stamp is ahead by 3. With equal versions no message comes from the version check.

For transfers I record the counts in Deserialize straight after both arrays are read, before the items are rebuilt. If a cast in the rebuild fails, the counts are already out. I read the lengths in a null-tolerant way, because the present loop never looks at the key array when there are no values, and a diagnostic must not introduce a failure there. In Serialize the message comes after both arrays are written and outside the method's own lock, so a slow listener does not extend that lock.

In ApplyTransferredState I wrap the ApplyCollectionState call, report the exception with the item count, and rethrow it with a bare throw, so the caller gets the same exception and _transferred is still set afterwards, just as when the call throws now. On success the Verbose message gives the size before and after. That is worth having because the total has already been read from the stream, and a type that also counts each item while applying would end up with a total that is too high.

For the size helpers I warn only when the total crosses from zero or above to below zero. An entry that stays negative would otherwise repeat the warning on every change. So DecrementSize(30) on 20 still gives -10, and the warning names the helper and both numbers. UpdateSize is judged once, after both steps, so a dip halfway through does not count. Drift that stays positive needs the Verbose messages: the list type passes a value called affectedCount as the old size, for instance, which looks like a count where a size belongs. That call is a separate matter, but these messages would show its effect.

A test should attach a recording listener and pin down the event id and level for each case: a refused stamp, a stamp that is ahead, an unhandled op code, 2 keys against 3 values, a throwing ApplyCollectionState and a decrement below zero. It should also check that the version, the size and the exception are the same with the switch off and with it at Verbose, that a second decrement on a negative total does not warn again, and that a listener which throws does not stop a clear.

@@ -5,10 +5,13 @@
  * the version. Replicas replay that operation through ExecuteCollectionIdempotentOperation, and
  * VerifyVersion drops it if the local version has already moved past it. Serialize writes the
  * subclass's items after the base fields, and Deserialize reads them back in the same order. The
- * items are then held in _transferred until a subclass calls ApplyTransferredState.
+ * items are then held in _transferred until a subclass calls ApplyTransferredState. Steps that
+ * would otherwise pass in silence (a dropped or unhandled operation, a version gap, keys that do
+ * not match their values, a size total below zero) are reported through Tracer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Alachisoft.NCache.Runtime.Serialization.IO;
 using Alachisoft.NCache.Common.Collections.Operations;
@@ -37,6 +40,77 @@
         /// </summary>
         protected int collectionSize = 0;
 
+        #region ----------------------- Diagnostics ------------------------------
+        /// <summary>
+        /// Receives the diagnostics of all collection entries. It stays silent until its switch is
+        /// given a level: Warning covers the anomalies, Information adds dropped operations, and
+        /// Verbose adds every transfer and size change.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource(nameof(CollectionEntry));
+
+        /// <summary>
+        /// Event ids, so that a listener can filter on one kind of message.
+        /// </summary>
+        private enum TraceId
+        {
+            OperationDropped = 1,
+            VersionGap = 2,
+            OperationUnhandled = 3,
+            ItemsWritten = 4,
+            ItemsRead = 5,
+            ItemsApplied = 6,
+            ApplyFailed = 7,
+            KeysMismatched = 8,
+            SizeChanged = 9,
+            SizeNegative = 10
+        }
+
+        /// <summary>
+        /// Writes one message, headed by the concrete type, an identity hash that ties together the
+        /// messages of one instance, and the current version.
+        /// </summary>
+        private void TraceEntry(TraceEventType level, TraceId id, string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(level))
+                return;
+
+            try
+            {
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+                Tracer.TraceEvent(level, (int)id, "{0}#{1:X8} at version {2}: {3}", GetType().Name,
+                    System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), this.dataTypeVersion, message);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not fail the collection operation being traced.
+            }
+        }
+
+        /// <summary>
+        /// Reports the item counts of a transfer. Keys and values are paired by index, so either
+        /// every item has a key or none has; anything else may pair a key with the wrong value.
+        /// </summary>
+        private void TraceItems(TraceId id, string action, int keyCount, int valueCount)
+        {
+            TraceEntry(TraceEventType.Verbose, id, "{0} {1} items and {2} keys", action, valueCount, keyCount);
+
+            if (keyCount != 0 && keyCount != valueCount)
+                TraceEntry(TraceEventType.Warning, TraceId.KeysMismatched, "{0} {1} items but {2} keys, so keys may be paired with the wrong values", action, valueCount, keyCount);
+        }
+
+        /// <summary>
+        /// Reports a change of the size total. The warning is given only when the total crosses
+        /// below zero, by too large a decrement or by overflow, and not again while it stays there.
+        /// </summary>
+        private void TraceSizeChange(string source, int previousSize)
+        {
+            if (previousSize >= 0 && this.collectionSize < 0)
+                TraceEntry(TraceEventType.Warning, TraceId.SizeNegative, "{0} took the size total below zero, from {1} to {2}", source, previousSize, this.collectionSize);
+            else if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceEntry(TraceEventType.Verbose, TraceId.SizeChanged, "{0} moved the size total from {1} to {2}", source, previousSize, this.collectionSize);
+        }
+        #endregion
+
         /// <summary>
         /// Gives a new entry a one-byte binary object as its Value, because the items live in the
         /// subclass's store and not in Value.
@@ -173,16 +247,26 @@
         {
             //Revoking the operation if the operation is not idempotent
             if (!this.VerifyVersion(operation.Version))
+            {
+                TraceEntry(TraceEventType.Information, TraceId.OperationDropped, "dropped replicated {0} stamped with version {1}", operation.OpCode, operation.Version);
                 return;
+            }
+            // A stamp ahead of the local version is accepted, but it means that this node has
+            // probably missed the changes in between.
+            if (operation.Version > this.dataTypeVersion)
+                TraceEntry(TraceEventType.Warning, TraceId.VersionGap, "accepted replicated {0} stamped with version {1}, ahead by {2}", operation.OpCode, operation.Version, operation.Version - this.dataTypeVersion);
             // The replicated operation's payload is treated as a CollectionOperation for every op
             // code.
             var collectionOperation = (CollectionOperation)operation.DataTypeOp;
-            // Only ClearCollection is handled here. Any other op code falls through and leaves the
+            // Only ClearCollection is handled here. Any other op code is reported and leaves the
             // entry unchanged.
             switch (operation.OpCode)
             {
                 case CollectionOpCodes.ClearCollection:
                     this.ClearCollection(collectionOperation, operation.Context);
+                    break;
+                default:
+                    TraceEntry(TraceEventType.Warning, TraceId.OperationUnhandled, "ignored replicated {0} stamped with version {1}, its op code is not handled", operation.OpCode, operation.Version);
                     break;
             }
         }
@@ -209,6 +293,8 @@
             this.collectionNotifications = (CollectionNotifications)reader.ReadObject();
             // The items that came along, which the type applies once its store is new (ApplyTransferredState).
             object[] keys = (object[])reader.ReadObject(), values = (object[])reader.ReadObject();
+            // Reported before the rebuild, so the counts are known even if the rebuild fails.
+            TraceItems(TraceId.ItemsRead, "read", keys?.Length ?? 0, values?.Length ?? 0);
             // Rebuilds the items from the two arrays by index. A position covered by the keys
             // array becomes a DictionaryValue, and any other position becomes a CollectionValue.
             // For example, with 3 keys and 3 values, all three become DictionaryValue; with 0 keys
@@ -247,6 +333,8 @@
                 }
             writer.WriteObject(keys.ToArray());
             writer.WriteObject(values.ToArray());
+            // Reported outside the lock, so a slow listener does not hold up the entry.
+            TraceItems(TraceId.ItemsWritten, "wrote", keys.Count, values.Count);
         }
 
         /// <summary>
@@ -259,7 +347,22 @@
         protected void ApplyTransferredState()
         {
             // Hands the items to the subclass, then drops them, so a second call does nothing.
-            if (_transferred != null) ApplyCollectionState(_transferred, null);
+            if (_transferred != null)
+            {
+                int itemCount = _transferred.Data.Count, previousSize = this.collectionSize;
+                try
+                {
+                    ApplyCollectionState(_transferred, null);
+                }
+                catch (Exception ex)
+                {
+                    TraceEntry(TraceEventType.Error, TraceId.ApplyFailed, "could not apply {0} transferred items: {1}", itemCount, ex);
+                    throw;
+                }
+                // The total was already read from the stream, so a change here shows whether the
+                // subclass counted the items again.
+                TraceEntry(TraceEventType.Verbose, TraceId.ItemsApplied, "applied {0} transferred items, size total {1} before and {2} after", itemCount, previousSize, this.collectionSize);
+            }
             _transferred = null;
         }
 
@@ -310,12 +413,16 @@
 
         protected void IncrementSize(int size)
         {
+            int previousSize = this.collectionSize;
             this.collectionSize += size;
+            TraceSizeChange(nameof(IncrementSize), previousSize);
         }
 
         protected void DecrementSize(int size)
         {
+            int previousSize = this.collectionSize;
             this.collectionSize -= size;
+            TraceSizeChange(nameof(DecrementSize), previousSize);
         }
 
         /// <summary>
@@ -324,8 +431,10 @@
         /// </summary>
         protected void UpdateSize(int oldSize, int newSize)
         {
+            int previousSize = this.collectionSize;
             this.collectionSize -= oldSize;
             this.collectionSize += newSize;
+            TraceSizeChange(nameof(UpdateSize), previousSize);
         }
 
         /// <summary>
@@ -333,7 +442,9 @@
         /// </summary>
         internal void SetSize(int oldSize)
         {
+            int previousSize = this.collectionSize;
             this.collectionSize = oldSize;
+            TraceSizeChange(nameof(SetSize), previousSize);
         }
     }
 
